The geometry contract can list the units in a region, but it cannot say which is closest to a point, which few are closest, how many qualify, or whether any does. Each piece of battle logic that needs this has to write its own loop and its own rule for equal distances. Please provide these answers for any geometry manager, measured to the unit's body, with an optional condition on units and a fixed, documented tie rule. Existing managers and callers must keep working unchanged. The contract's comment about which argument forms exist is also wrong and should be corrected.

IGeometryManager has two halves that never meet. One half measures: Distance, Distance2 and DistanceToUnitBody. The other half selects: SelectUnitsInRegion takes a circle and returns an IEnumerable of IUnit. Most targeting questions need both at once, such as the closest unit in this area or the three closest. The contract leaves that combination to whoever asks.

The loop is short, which is why it is easy to write slightly differently each time. One version keeps the first of two equally distant units because it compares with a strict less-than, and another keeps the last because it uses less-or-equal. In battle logic that difference picks a different target. If a client prediction and a trusted simulation both ask the question, as the handler names in this code suggest they probably do, the two sides should not disagree because of a comparison operator.

The comment inside the interface also misleads. It says each measure has forms taking ids, entities, units or a point. The signatures say otherwise. Distance takes two ids, or a point with an id or an entity. Distance2 only ever starts from a point. DistanceToUnitBody takes two ids, two units, or a point with a unit. Somebody looking for Distance2 between two ids believes the comment and then finds nothing.

The obvious move is to put the new questions on IGeometryManager itself. I decide against it, because a new interface member obliges every implementing class to supply it, and at least one implementation of these measures exists elsewhere in the program. Nothing in the questions needs privileged access to a manager either: they can be answered entirely from SelectUnitsInRegion and the DistanceToUnitBody form that takes a point and a unit.

So I add a nested static class, UnitQueries, whose methods take the manager as their first argument. Extension methods would read a little better at the call site, but C# does not allow them in a nested class, and the battle contracts all live inside Common. Moving only this helper out to the namespace would separate it from the contract it serves. A plain static call is a small price.

There are four questions. AnyUnit stops at the first unit that qualifies. CountUnits goes through the whole selection. NearestUnit returns one unit, or null when none qualifies. NearestUnits returns up to maxCount entries in ascending distance, each one a UnitDistance holding the unit and the distance already measured, so a caller that wants to scale an effect by distance does not have to measure again.

I measure with DistanceToUnitBody rather than Distance. With units of different sizes, the one whose centre is closest is not always the one whose edge is closest, and reach is normally about the edge. The existing implementation passes the second unit's size into the calculation, so the measure runs towards the body of the second argument. I write that down on the interface, since two parameters called u1 and u2 do not reveal which of them contributes its size.

Take a region whose selection yields A, B, C and D in that order, with body distances 3, 1, 3 and 2 from the chosen point. Today a caller gets exactly that sequence, and taking its first element gives A, which is not the closest. With the new code NearestUnit starts with A, replaces it with B because 1 is less than 3, and keeps B to the end, since neither 3 nor 2 is less than 1.

For the same four units, NearestUnits with maxCount 2 holds A, then B and A. C compares equal to A, so its position would be 2, which is outside the limit, and it is passed over. D belongs at position 1, so A is dropped and the result is B at 1 and D at 2. With maxCount 3 the result is B, D, A: C enters for a moment behind A and is the one pushed out when D arrives. The tie between A and C goes to A because the selection yields it first.

That tie rule is the reason I insert into an ordered list instead of collecting everything and calling List.Sort. The framework's sort is not stable, so equal distances could come out in either order. Insertion with a strict comparison keeps selection order for ties, and it never holds more than maxCount entries. For large limits it does more shifting than a sort would, but target limits are probably small. NearestUnit uses the same strict comparison, so it agrees with the first entry of NearestUnits.

This makes ties only as repeatable as the selection itself. If a manager enumerated its units in a different order on two machines, equal distances could still resolve differently there. The helper cannot repair that without an ordering on units, and I do not want to invent one here. The comments therefore state that ties follow selection order, and SelectUnitsInRegion gains a remark that its order is not sorted by distance. Whether every manager enumerates in a stable order still has to be checked.

The condition on units is a delegate, UnitQueryFilter, declared next to AbilityCallback, which is already how callbacks are expressed here. Passing null means every unit in the region counts, so the unconditional question needs no second set of overloads. The filter runs before the distance is measured, so rejected units cost no measurement. An empty selection gives false, 0, null and an empty list respectively, and a maxCount of zero or less gives an empty list without touching the region at all.

The caller keeps control of the circle. The measuring point is a separate argument because it need not be the centre: an area may be placed in one spot while closeness is judged from the caster. I also do not enlarge the region by MaxUnitSize. Whether a unit that only overlaps the edge belongs to the region is the manager's decision, and changing the circle behind the caller's back would make the queries disagree with SelectUnitsInRegion. Existing interface signatures stay as they are, so implementers and callers have nothing to adapt.

A test needs only a small fake manager that returns a fixed sequence and fixed distances. It should pin the A, B, C, D case for limits 2 and 3, a filter that rejects B so that D becomes the nearest, the empty region, a limit of zero, and agreement between NearestUnit and the first ranked entry when the two smallest distances are equal. It is also worth checking that AnyUnit stops enumerating after the first match, since that is its only advantage over comparing a count with zero.

@@ -3,7 +3,8 @@
  * drawn from a source and its owner's id. The handler interfaces reach their implementation only
  * through QueryImplementator. Most other interfaces are empty joins: they pair a public contract
  * from the Components namespace with IComponent typed by its owner kind, or they close the generic
- * rune data types over each value type a rune may hold.
+ * rune data types over each value type a rune may hold. UnitQueries is the exception: it holds
+ * behaviour, answering nearest, count and presence questions on top of any IGeometryManager.
  */
 using System.Collections.Generic;
 using Shared.BinarySerializer;
@@ -54,6 +55,12 @@
 
 		protected delegate void AbilityCallback();
 
+		/// <summary>
+		/// Tells whether a unit takes part in a query of UnitQueries. Where a query accepts a
+		/// filter, null lets every unit of the region take part.
+		/// </summary>
+		public delegate bool UnitQueryFilter(IUnit unit);
+
 		public interface IResourceData : IDataStruct
 		{
 		}
@@ -98,19 +105,146 @@
 		public interface IGeometryManager
 		{
 			/// <summary>
-			/// Each measure has forms taking ids, entities, units or a point, so callers can pass
-			/// whatever they already hold.
+			/// The accepted forms differ by measure. Distance takes two ids, or a point with an id
+			/// or an entity. Distance2 always starts from a point. DistanceToUnitBody takes two
+			/// ids, two units, or a point with a unit.
 			/// </summary>
 			float Distance(ID<IEntity> u1, ID<IEntity> u2);
 			float Distance(Geom2d.Vector position, ID<IEntity> unit);
 			float Distance(Geom2d.Vector position, IEntity entity);
 			float Distance2(Geom2d.Vector position, ID<IEntity> unit);
 			float Distance2(Geom2d.Vector position, IEntity entity);
+			/// <summary>
+			/// Measures towards the body of the second argument: only the size of u2 counts.
+			/// </summary>
 			float DistanceToUnitBody(ID<IEntity> u1, ID<IEntity> u2);
 			float DistanceToUnitBody(IUnit u1, IUnit u2);
 			float DistanceToUnitBody(Geom2d.Vector position, IUnit u2);
+			/// <summary>
+			/// The units come in no promised order of distance; UnitQueries ranks them.
+			/// </summary>
 			IEnumerable<IUnit> SelectUnitsInRegion(Geom2d.Circle region);
 			float MaxUnitSize { get; }
+		}
+
+		/// <summary>
+		/// A unit with the distance from the queried point to its body.
+		/// </summary>
+		public struct UnitDistance
+		{
+			public readonly IUnit Unit;
+			public readonly float Distance;
+
+			public UnitDistance(IUnit unit, float distance)
+			{
+				Unit = unit;
+				Distance = distance;
+			}
+		}
+
+		/// <summary>
+		/// Questions about the units of a region, answered through IGeometryManager alone so that
+		/// every implementation gets them. The region is passed to SelectUnitsInRegion as given.
+		/// Units at equal distance rank in the order in which the manager selects them.
+		/// </summary>
+		public static class UnitQueries
+		{
+			/// <summary>
+			/// Stops at the first unit that passes the filter.
+			/// </summary>
+			public static bool AnyUnit(IGeometryManager geometry, Geom2d.Circle region, UnitQueryFilter filter)
+			{
+				foreach (IUnit unit in geometry.SelectUnitsInRegion(region))
+				{
+					if (Accepts(filter, unit))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public static int CountUnits(IGeometryManager geometry, Geom2d.Circle region, UnitQueryFilter filter)
+			{
+				int count = 0;
+				foreach (IUnit unit in geometry.SelectUnitsInRegion(region))
+				{
+					if (Accepts(filter, unit))
+					{
+						++count;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Gives the unit whose body is closest to the position, or null if no unit of the
+			/// region passes the filter. The position need not be the centre of the region.
+			/// </summary>
+			public static IUnit NearestUnit(IGeometryManager geometry, Geom2d.Circle region, Geom2d.Vector position,
+				UnitQueryFilter filter)
+			{
+				IUnit nearest = null;
+				float nearestDistance = 0;
+				foreach (IUnit unit in geometry.SelectUnitsInRegion(region))
+				{
+					if (!Accepts(filter, unit))
+					{
+						continue;
+					}
+					float distance = geometry.DistanceToUnitBody(position, unit);
+					// Strict comparison: of equally distant units the first selected one stays.
+					if (nearest == null || distance < nearestDistance)
+					{
+						nearest = unit;
+						nearestDistance = distance;
+					}
+				}
+				return nearest;
+			}
+
+			/// <summary>
+			/// Gives at most maxCount units, closest body first. The list is empty if no unit
+			/// passes the filter or maxCount is not positive.
+			/// </summary>
+			public static List<UnitDistance> NearestUnits(IGeometryManager geometry, Geom2d.Circle region,
+				Geom2d.Vector position, int maxCount, UnitQueryFilter filter)
+			{
+				var found = new List<UnitDistance>();
+				if (maxCount <= 0)
+				{
+					return found;
+				}
+				foreach (IUnit unit in geometry.SelectUnitsInRegion(region))
+				{
+					if (!Accepts(filter, unit))
+					{
+						continue;
+					}
+					float distance = geometry.DistanceToUnitBody(position, unit);
+					// Ordered insertion instead of List.Sort, which may swap equally distant units.
+					int index = found.Count;
+					while (index > 0 && distance < found[index - 1].Distance)
+					{
+						--index;
+					}
+					if (index >= maxCount)
+					{
+						continue;
+					}
+					if (found.Count == maxCount)
+					{
+						found.RemoveAt(maxCount - 1);
+					}
+					found.Insert(index, new UnitDistance(unit, distance));
+				}
+				return found;
+			}
+
+			private static bool Accepts(UnitQueryFilter filter, IUnit unit)
+			{
+				return filter == null || filter(unit);
+			}
 		}
 
 		/// <summary>
